The Vericut export forgets where its output went. Every time the dialog opens, the user has to browse back to the same folder, even though the template path, the executable path and the run check are already remembered per user in the registry. The folder of the last export should be remembered in the same place and offered back next time. A folder that has since been deleted should not be offered. An empty folder should clear the remembered one. The three existing settings must keep their names, their stored form and their behaviour.

The settings part of this partial class persists exactly three values: vcTmplPath, vcExePath and vcRunCheck. They live under Software, then Ralbeto, CAMWorks, Utilities and Vericut beneath HKEY_CURRENT_USER. getVericutAppValues reads them back as strings that default to "". setVericutAppValues writes the two paths unchanged and writes the bool as the text "true" or "false". The UI loads these through three out parameters and saves them from the text boxes and the check box. Nothing stores where the exported file was written, so the output folder is the one piece of export state that is lost between sessions.

What I want is small: a way to store a folder and a way to read it back, kept next to the other Vericut values so it shares their per-user scope. The obvious shortcut is a fourth out parameter on getVericutAppValues and a fourth argument on setVericutAppValues. That would break both existing call sites in the UI, which pass exactly three arguments, and the rules of this program say those calls must keep compiling and keep getting what they get today. Overloads with four parameters would avoid the break. But the folder is saved at a different moment than the other three values. The paths and the check box are saved from the settings controls, while the output folder is known only once the user has picked an output file. Tying them into one call would force the caller to re-read and re-write values it did not change. So the folder gets its own public getter and setter.

The second shortcut would be to copy the five nested CreateSubKey usings a third and fourth time into the new functions. They already appear twice, and the header comment makes a promise that depends on both walks matching: what setVericutAppValues writes is what getVericutAppValues reads. Four hand-copied chains are four places where a typo in "Utilities" would silently split the settings across two keys. So I pull the chain into one private helper that returns the opened Vericut key. The existing getter and setter and the two new functions then all use it. This refactoring serves the feature directly, because the new value only makes sense if it lands in the same key as the others.

The helper keeps the present behaviour. It opens Software with CreateSubKey and returns null when that comes back null, which matches the current "if (pSoftwareKey != null)" guard. Below that, the original code calls CreateSubKey on each level without a null check. The helper nests the usings the same way, so an intermediate null still fails as it does now; I do not add new error handling. The intermediate keys are disposed inside the helper before it returns. A RegistryKey obtained from CreateSubKey carries its own handle, so disposing its parent does not invalidate it. The caller owns and disposes only the returned Vericut key.

The rewritten getter and setter keep the shape the file already uses, a using whose body is an if on the key not being null. Inside, the GetValue and SetValue lines stay character for character: the same value names, the same "" defaults, the same (string) casts and the same "true"/"false" branches. The comment in the getter about CreateSubKey building the whole chain even when reading is still true, so I keep its first sentence. I drop the part about the nested usings disposing in reverse order, because those usings now live in the helper. The helper's summary says instead that the intermediate keys are disposed there and that the caller disposes the result.

The new reader fetches a string value named vcOutputDir with a "" default, in the same style as the other three. One extra rule applies: if the stored text is non-empty but Directory.Exists says the folder is gone, it returns "". Offering a deleted folder would make a save dialog open somewhere invalid. Returning "" lets the caller fall back to whatever default it uses today, which is the same contract getVericutAppValues gives for an unset value. System.IO is already imported, so Directory needs no new using. The check happens only on reading. The stored value is left alone, so a folder on a drive that is temporarily missing comes back once the drive returns.

The new writer takes the folder itself rather than a full file path. The UI already runs its output path through seperatePathAndFile, which leaves the directory in the ref argument. Passing that directory straight through is the natural fit. Trying to accept either a file or a folder would be ambiguous: GetDirectoryName on C:\jobs gives C:\, which is the wrong answer for a folder. A null argument is stored as "", so reading afterwards yields "" rather than a missing value. The null case matters because GetDirectoryName returns null for a root path such as C:\, and a caller could hand that result straight in.

Two examples. Today, after the user exports to C:\jobs\part.xml, seperatePathAndFile leaves C:\jobs and part, and nothing under the Vericut key records C:\jobs. The next session has nothing to start from. With the change, setVericutOutputFolder given C:\jobs writes vcOutputDir = "C:\jobs", and getVericutOutputFolder returns "C:\jobs" as long as that folder exists. If C:\jobs is later deleted, the same call returns "" while the registry still holds "C:\jobs". Calling the setter with "" or null stores "" and the getter returns "".

The existing values behave the same before and after. Calling setVericutAppValues with "C:\t.vcproject", "C:\vericut.bat" and true still stores those two strings and the text "true". getVericutAppValues still hands back "C:\t.vcproject", "C:\vericut.bat" and "true". If the key is fresh, all three out parameters are still "", because the locals are initialised to "" and are only overwritten inside the non-null branch.

The header comment at the top of the file describes the registry part as three text settings and as a getter and setter walking the same chain. Both statements become incomplete. I reword it to mention the remembered export folder and to say that every registry accessor opens the chain through one helper, so writes and reads stay in step. The sentence about vcRunCheck being the string "true" or "false" still holds, and I keep it.

The new value name vcOutputDir follows the vc prefix of its neighbours. That puts it in the same key without any chance of clashing with the three existing names. No existing stored data changes meaning, and a machine that has never written the folder simply reads "".

Edge cases beyond those covered: GetValue returns the stored object, and the (string) cast would throw if someone had put a non-string under vcOutputDir by hand. That is the same exposure the three existing reads already have, and I leave it consistent rather than special-casing one value. The new functions are static like everything else in the class, so the UI can call them without an instance.

A test should pin down several things. The three existing values must round-trip unchanged through the refactored getter and setter, including empty strings and both states of the bool. A folder written by the new setter must come back from the new getter while it exists. A folder that is deleted after being stored must come back as "". Writing null or "" must make the getter return "". Finally, writing the folder must not disturb vcTmplPath, vcExePath or vcRunCheck, which proves the helper opens the very same key the old nested chain did.

Only the settings region and the file header change. The machine, tool, path-splitting and feature helpers are untouched, so every existing caller compiles and behaves exactly as it does today. The UI can adopt the new folder memory whenever it is ready.

@@ -1,10 +1,11 @@
 /*
  * Turns CAMWorks machine and mill-tool objects into fixed text labels, splits a file path into
- * folder and bare name, persists three text settings under a chain of HKEY_CURRENT_USER subkeys,
- * and collects the names of SolidWorks features of one type. The machine helpers take the machine
- * as an untyped object and decide from the document type whether it may be cast at all. The
- * registry getter and setter walk the same key chain, so what setVericutAppValues writes is what
- * getVericutAppValues reads back, with vcRunCheck kept as the string "true" or "false".
+ * folder and bare name, persists three text settings and the last export folder under a chain of
+ * HKEY_CURRENT_USER subkeys, and collects the names of SolidWorks features of one type. The machine
+ * helpers take the machine as an untyped object and decide from the document type whether it may
+ * be cast at all. Every registry getter and setter opens the key chain through openVericutKey, so
+ * what setVericutAppValues writes is what getVericutAppValues reads back, with vcRunCheck kept as
+ * the string "true" or "false", and the export folder lives in the same key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -154,6 +155,32 @@
         }
 
         /// <summary>
+        /// Opens, creating any level that is absent, the Software\Ralbeto\CAMWorks\Utilities\Vericut
+        /// key under HKEY_CURRENT_USER and returns it for the caller to dispose. The intermediate keys
+        /// are disposed here, since the returned key keeps its own handle. Returns null when the
+        /// Software key cannot be opened.
+        /// </summary>
+        private static RegistryKey openVericutKey()
+        {
+            using (RegistryKey pSoftwareKey = Registry.CurrentUser.CreateSubKey("Software"))
+            {
+                if (pSoftwareKey == null)
+                    return null;
+
+                using (RegistryKey pRalbetoKey = pSoftwareKey.CreateSubKey("Ralbeto"))
+                {
+                    using (RegistryKey pCAMWorksKey = pRalbetoKey.CreateSubKey("CAMWorks"))
+                    {
+                        using (RegistryKey pUtilitiesKey = pCAMWorksKey.CreateSubKey("Utilities"))
+                        {
+                            return pUtilitiesKey.CreateSubKey("Vericut");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Any missing value comes back as an empty string, so callers get "" rather than null for
         /// unset settings.
         /// </summary>
@@ -164,31 +191,18 @@
             string appVcRunCheck = "";
 
                 // CreateSubKey opens each level or creates it when absent, so even reading builds
-                // the whole key chain under HKEY_CURRENT_USER. The if is the body of this using,
-                // and the nested usings dispose each key in reverse order.
-                using (RegistryKey pSoftwareKey = Registry.CurrentUser.CreateSubKey("Software"))
-                if (pSoftwareKey != null)
-                {
-                    using (RegistryKey pRalbetoKey = pSoftwareKey.CreateSubKey("Ralbeto"))
-                    {
-                        using (RegistryKey pCAMWorksKey = pRalbetoKey.CreateSubKey("CAMWorks"))
-                        {
-                            using (RegistryKey pUtilitiesKey = pCAMWorksKey.CreateSubKey("Utilities"))
-                            {
-                                using (RegistryKey pVericutKey = pUtilitiesKey.CreateSubKey("Vericut"))
-                                {
-                                    //read the location of the Vericut template file
-                                    appVcTmplPath = (string)pVericutKey.GetValue("vcTmplPath", "");
-
-                                    //read the location of the Vericut executable
-                                    appVcExePath = (string)pVericutKey.GetValue("vcExePath", "");
-
-                                    //read whether Vericut should be run after the export
-                                    appVcRunCheck = (string)pVericutKey.GetValue("vcRunCheck", "");
-                                }
-                            }
-                        }
-                    }
+                // the whole key chain under HKEY_CURRENT_USER. The if is the body of this using.
+                using (RegistryKey pVericutKey = openVericutKey())
+                if (pVericutKey != null)
+                {
+                    //read the location of the Vericut template file
+                    appVcTmplPath = (string)pVericutKey.GetValue("vcTmplPath", "");
+
+                    //read the location of the Vericut executable
+                    appVcExePath = (string)pVericutKey.GetValue("vcExePath", "");
+
+                    //read whether Vericut should be run after the export
+                    appVcRunCheck = (string)pVericutKey.GetValue("vcRunCheck", "");
                 }
 
             vcTmplPath = appVcTmplPath;
@@ -203,34 +217,58 @@
         /// </summary>
         public static void setVericutAppValues(string vcTmplPath,string vcExePath, bool vcRunCheck)
         {
-            using (RegistryKey pSoftwareKey = Registry.CurrentUser.CreateSubKey("Software"))
-            if (pSoftwareKey != null)
-            {
-                using (RegistryKey pRalbetoKey = pSoftwareKey.CreateSubKey("Ralbeto"))
-                {
-                    using (RegistryKey pCAMWorksKey = pRalbetoKey.CreateSubKey("CAMWorks"))
-                    {
-                        using (RegistryKey pUtilitiesKey = pCAMWorksKey.CreateSubKey("Utilities"))
-                        {
-                            using (RegistryKey pVericutKey = pUtilitiesKey.CreateSubKey("Vericut"))
-                            {
-                                //save the location of the Vericut template file and executable
-                                pVericutKey.SetValue("vcTmplPath", vcTmplPath);
-                                pVericutKey.SetValue("vcExePath", vcExePath);
-                                if (vcRunCheck)
-                                {
-                                    //Run check - on
-                                    pVericutKey.SetValue("vcRunCheck", "true");
-                                }
-                                else
-                                {
-                                    pVericutKey.SetValue("vcRunCheck", "false");
-                                }
-                            }
-
-                        }
-                    }
-                }
+            using (RegistryKey pVericutKey = openVericutKey())
+            if (pVericutKey != null)
+            {
+                //save the location of the Vericut template file and executable
+                pVericutKey.SetValue("vcTmplPath", vcTmplPath);
+                pVericutKey.SetValue("vcExePath", vcExePath);
+                if (vcRunCheck)
+                {
+                    //Run check - on
+                    pVericutKey.SetValue("vcRunCheck", "true");
+                }
+                else
+                {
+                    pVericutKey.SetValue("vcRunCheck", "false");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder the last Vericut export was written to. An unset value, or a stored
+        /// folder that no longer exists, comes back as an empty string so the caller can fall back
+        /// to its own default. The stored value itself is left as it is.
+        /// </summary>
+        public static string getVericutOutputFolder()
+        {
+            string appVcOutputDir = "";
+
+            using (RegistryKey pVericutKey = openVericutKey())
+            if (pVericutKey != null)
+            {
+                //read the folder of the last export
+                appVcOutputDir = (string)pVericutKey.GetValue("vcOutputDir", "");
+            }
+
+            if (appVcOutputDir.Length > 0 && !Directory.Exists(appVcOutputDir))
+                appVcOutputDir = "";
+
+            return appVcOutputDir;
+        }
+
+        /// <summary>
+        /// Stores the folder of the last Vericut export next to the other Vericut settings. The
+        /// argument is the folder itself, as left in io_strPath by seperatePathAndFile; null or an
+        /// empty string stores "" and so clears the remembered folder.
+        /// </summary>
+        public static void setVericutOutputFolder(string vcOutputDir)
+        {
+            using (RegistryKey pVericutKey = openVericutKey())
+            if (pVericutKey != null)
+            {
+                //save the folder of the last export
+                pVericutKey.SetValue("vcOutputDir", vcOutputDir == null ? "" : vcOutputDir);
             }
         }
 
